Battle lookups by group and card id, and by board cell, only ever consider visible actors. A hidden actor therefore gives the same null or missing entry as an id or cell that matches nobody, so a script cannot find a hidden unit by id, or see that it stands on a cell, without walking the hide lists itself. Callers should be able to ask these lookups to cover hidden actors too. Visible actors must always take precedence over hidden ones, and existing calls that do not ask for this must keep getting exactly the results they get today.

GetActor tries roleList, falls back to enemyList, and then gives up. Its own comment says hidden actors are never searched, and that null means no visible actor has the id pair. GetActorInfo repeats the same two searches and returns the actorInfo of whatever it finds. The cell lookups do the equivalent: GetPositionTargetList and GetPositionTarget both build a temporary list from roleList and enemyList and match against that. So null, or an absence from the returned list, covers two different situations: nobody matches, or somebody matches but is hidden.

That distinction matters because hiding is a normal state here. The plot helper brings an actor back through GetAliasToShowTarget with an alias, so actors do move between hidden and visible during a battle. Code that knows a unit by group and card id, or that wants to know whether a cell is already taken before something is revealed there, gets no help from the present lookups. It would have to go through roleHideList and enemyHideList by hand and repeat the matching rules, including the nine-cell rule for a large boss.

I prefer an optional argument, includeHide, defaulting to false, on the existing lookups. A separate set of hidden-only methods would make each caller run two queries and decide precedence itself, and precedence is exactly what should be settled in one place. Always searching the hide lists would be simpler still, but it would let ordinary targeting land on units the player cannot see. The card attack helper calls GetPositionTarget with two truncated integers and nothing else, so that call keeps compiling and keeps its visible-only meaning.

Order is the part that needs care, because the lookups resolve ties differently. GetActor stops at the first hit, so the hide lists have to come after both visible lists. GetPositionTarget does the reverse: each match overwrites result and the last one wins. Appending hidden actors there would let a hidden unit shadow a visible one on the same cell. They therefore go into the temporary list before the visible actors. GetPositionTargetList returns every match, so there the hidden ones simply follow the visible ones.

Take a hidden role with group 1 and card 101. GetActor(1, 101) returns null today and still does. With includeHide set to true it returns that role, and GetActorInfo returns its info. If a visible enemy also carried the pair (1, 101), it would be returned in both cases, since the hide lists are consulted only when both visible searches come up empty.

For cells, suppose that hidden role stands on (3, 4) together with a visible enemy of ordinary size. GetPositionTarget(3, 4) returns the enemy, and with the option on it still returns the enemy, because the enemy is checked later. GetPositionTargetList for the same cell returns only the enemy today, and the enemy followed by the role with the option on. If the enemy leaves, the plain call returns null and the extended one returns the role. The Vector2 form needs the option too and must pass it along. Its casts stay, so (2.9, 3.0) still means cell (2, 3).

While I am in GetActorInfo, it makes sense to have it ask GetActor rather than keep a second copy of the search. Otherwise the precedence rule would exist twice, now with four lists each. The null check before reading actorInfo stays as it is. One thing callers should know is that an actor removed while hidden remains in its hide list, so an extended lookup can return one with isDeath set. I state that in the comment on GetActor rather than change how removal works.

Tests should pin down that every default call ignores hidden actors, that the extended id lookup finds a hidden role and a hidden enemy, and that a visible actor wins over a hidden one for both ids and cells. A hidden large boss queried on a neighbouring cell is worth a case as well, as is the order of the list result. The optional argument could only trouble code that passes one of these methods as a delegate, which is probably not done, but it is worth a quick check.

@@ -5,7 +5,8 @@
  * through the ConnectTo methods. RemoveActor marks an actor dead and drops it from the visible
  * lists and from the shared map info on HBattleDataMgr. The attack order lives in
  * mapInfo.roleList; it is re-sorted after adds and removals, and a message is posted after each
- * sort. Most lookups scan only the visible lists, roles before enemies.
+ * sort. Most lookups scan only the visible lists, roles before enemies; GetActor, GetActorInfo,
+ * GetPositionTarget and GetPositionTargetList also cover the hide lists when includeHide is true.
  */
 using System;
 using System.Collections.Generic;
@@ -277,22 +278,26 @@
             this._enemyHideList.Clear();
         }
 
-        public battle.HBattleActor GetActor(int groupId, long cardId)
-        {
-            // Roles are searched before enemies and hidden actors are never searched; null means
-            // no visible actor has that id pair.
+        public battle.HBattleActor GetActor(int groupId, long cardId, bool includeHide = false)
+        {
+            // Roles are searched before enemies. Hidden actors are searched only with includeHide,
+            // and only after both visible lists, so a visible actor always wins; null means no
+            // searched actor has that id pair. An actor removed while hidden is still in its hide
+            // list, so includeHide can return one whose isDeath is set.
             var target = roleList.Find((actor) => actor.actorInfo.groupId == groupId && actor.actorInfo.cardId == cardId);
             if (target == null)
                 target = enemyList.Find((actor) => actor.actorInfo.groupId == groupId && actor.actorInfo.cardId == cardId);
+            if (target == null && includeHide)
+                target = roleHideList.Find((actor) => actor.actorInfo.groupId == groupId && actor.actorInfo.cardId == cardId);
+            if (target == null && includeHide)
+                target = enemyHideList.Find((actor) => actor.actorInfo.groupId == groupId && actor.actorInfo.cardId == cardId);
             
             return target;
         }
 
-        public battle.HBattleActorInfo GetActorInfo(int groupId, long cardId)
-        {
-            var target = roleList.Find((actor) => actor.actorInfo.groupId == groupId && actor.actorInfo.cardId == cardId);
-            if (target == null)
-                target = enemyList.Find((actor) => actor.actorInfo.groupId == groupId && actor.actorInfo.cardId == cardId);
+        public battle.HBattleActorInfo GetActorInfo(int groupId, long cardId, bool includeHide = false)
+        {
+            var target = GetActor(groupId, cardId, includeHide);
 
             return target == null ? null : target.actorInfo;
         }
@@ -301,15 +306,21 @@
         /// 获得某坐标上所有角色
         /// </summary>
         /// <param name="pos"></param>
+        /// <param name="includeHide">是否同时查找隐藏单位</param>
         /// <returns></returns>
-        public List<HBattleActor> GetPositionTargetList(Vector2 pos)
+        public List<HBattleActor> GetPositionTargetList(Vector2 pos, bool includeHide = false)
         {
             var aliveActors = new List<battle.HBattleActor>();
             aliveActors.AddRange(roleList);
             aliveActors.AddRange(enemyList);
+            if (includeHide)
+            {
+                aliveActors.AddRange(roleHideList);
+                aliveActors.AddRange(enemyHideList);
+            }
 
             // Compares the actor's x and y with the vector's components exactly and returns every
-            // match, roles first.
+            // match, roles first; hidden matches follow all visible ones, again roles first.
             var ret = from tempActor in aliveActors where tempActor.actorInfo.x == pos.x && tempActor.actorInfo.y == pos.y select tempActor;
 
             return ret.ToList();
@@ -319,22 +330,29 @@
         /// 获得某坐标最后叠加角色
         /// </summary>
         /// <param name="pos"></param>
+        /// <param name="includeHide">是否同时查找隐藏单位</param>
         /// <returns></returns>
-        public HBattleActor GetPositionTarget(Vector2 pos)
+        public HBattleActor GetPositionTarget(Vector2 pos, bool includeHide = false)
         {
             // The casts truncate, so (2.9, 3.0) looks up cell (2, 3).
-            return GetPositionTarget((int)pos.x, (int)pos.y);
+            return GetPositionTarget((int)pos.x, (int)pos.y, includeHide);
         }
 
         //新加大BOSS判断target.actorInfo.isLargeBoss
-        public HBattleActor GetPositionTarget(int x, int y)
-        {
-            // Every visible actor is checked and each match overwrites result, so the last match
+        public HBattleActor GetPositionTarget(int x, int y, bool includeHide = false)
+        {
+            // Every collected actor is checked and each match overwrites result, so the last match
             // wins; enemies are scanned after roles, so an enemy on a shared cell is returned over
-            // a role.
+            // a role. Hidden actors are collected first, so one is returned only when no visible
+            // actor matches the cell.
             HBattleActor result = null;
 
             var aliveActors = new List<battle.HBattleActor>();
+            if (includeHide)
+            {
+                aliveActors.AddRange(roleHideList);
+                aliveActors.AddRange(enemyHideList);
+            }
             aliveActors.AddRange(roleList);
             aliveActors.AddRange(enemyList);
             aliveActors.ForEach(actor =>
